Entering and leaving the sniper scope is an instant jump of the camera's field of view from 70 to 10 and back. Leaving the scope always forces 70, whatever field of view the camera had before, so any other camera setting is overwritten after the first shot. The scope should ease in and out over a short, tunable time, and the scoped field of view should be tunable per weapon. Leaving the scope should return the camera to the field of view it had before zooming. Firing should only become possible once the scope is fully raised. Swapping weapons must never leave the camera stuck part-way.

Today SniperMode does everything at once. With zoom set to true it sets aimMode, raises the onPopup flag, shows the crosshair panel and scope overlay, switches to SensitivitySniper, sets playCamera.fieldOfView to the literal 10, hides kickGO2 and sets canFire. With zoom false it undoes each of these except the crosshair panel and writes the literal 70.0f back into the field of view. The comment above the zoom-in line even frames the design as "from 70 to 10". Nothing ever reads the camera's field of view first, so the rifle assumes 70 is the normal value.

That assumption is the concrete weakness. If the player camera is configured with any other field of view, the first shot quietly replaces it with 70 for the rest of the match. The second weakness is feel. A snap from 70 to 10 is a sevenfold change of view angle in one frame. Every shot causes the same snap in reverse, because Shoot always calls SniperMode(false). Neither the scoped value nor the speed can be tuned in the inspector.

I want two serialized fields: zoomFieldOfView, defaulting to 10 so the scoped view is unchanged, and zoomDuration, the time a full transition takes, defaulting to 0.15 seconds. A zoomDuration of zero or less brings back the old instant switch. Unity fills new serialized fields on existing prefabs from the field initializers, so existing rifles probably pick up 10 and 0.15 without any prefab edits. The normal value becomes a private normalFieldOfView. It keeps 70 as its initial value but is overwritten with the camera's actual field of view on each zoom-in that starts from the normal view.

The animation itself is a coroutine that lerps playCamera.fieldOfView from wherever it is now to the target. The file already uses coroutines for SniperModeCoroutine, but it starts that one by name. For the zoom I keep the returned Coroutine in a field instead. SniperMode needs to stop an in-flight transition precisely, and UnHold needs to know whether one is still running. A reference gives both answers; stopping by name would only give the first.

The duration is scaled by how far the lens still has to travel compared with the full span between normalFieldOfView and zoomFieldOfView. Take a camera at 70 and the default values. A zoom-in starting at 70 takes the full 0.15 s. A zoom-in that interrupts a zoom-out at 40 covers 30 of the 60 degrees and takes 0.075 s. If both values happen to be equal, the span is zero and the duration falls to zero, so there is no division by zero and the target is simply applied.

Firing moves to the end of the zoom-in. SniperMode(true) now clears canFire. The coroutine sets it again when the field of view arrives, but only if aimMode is still Zoom, so a scope that was left mid-way cannot re-enable firing. A caller will notice this: a shot pressed during the first fraction of a second after zooming no longer fires. That is the point of having a transition at all, and the task says so. The overlay, sensitivity, kickGO2 and onPopup still switch immediately in both directions. Only the lens moves gradually.

Zoom-out stays immediate in every respect except the field of view. canFire is cleared at once, the overlay disappears and WindowFireBtnPressed is reset as before. The camera then eases back to normalFieldOfView instead of 70.0f. For a camera at 60 with the defaults: today a shot leaves the camera at 70, while with the new code it glides from 10 back to 60 over 0.15 s.

Capturing the normal value needs care. SniperMode first stops any running transition. It reads playCamera.fieldOfView as the new normal value only when no transition was running and aimMode is Normal. Otherwise it would record a half-way value, for example 40, as "normal" and never return to the real one. The camera fetch moves to the top of SniperMode so both branches can rely on playCamera. Before, the zoom-out branch used it without a fetch and depended on a zoom-in having happened first.

StartCoroutine on an inactive object fails in Unity. The helper that applies a target therefore falls back to setting the value directly when the transition is instant, zoomDuration is not positive, or the gun's object is not active in the hierarchy. In that direct path it enables firing itself when the target is the scoped one, so an instant zoom-in behaves exactly like today's code.

UnHold is the swap path, and it is the important edge case. The gun is probably deactivated by base.UnHold, and a coroutine on it would stop there, freezing the camera part-way. So UnHold leaves the scope with the instant flag. There is a second case: a shot followed quickly by a swap leaves aimMode already Normal while the zoom-out is still easing. For that case UnHold stops the transition and snaps the camera to normalFieldOfView. The old branches both ended with canZoom true, so I collapse them into one unconditional assignment after the owner's checks. The result is the same.

Ultimate gets one more condition. It only zooms when canZoom is true and aimMode is Normal. Before, a repeated call while scoped re-ran SniperMode(true) harmlessly. Now it would clear canFire and restart the lens animation, briefly disarming a fully scoped rifle. Ignoring the repeat keeps a held or double-tapped button from doing that. The empty-magazine branch above it is untouched.

Reload needs no change. It still sets canZoom to true, and the cooldown coroutine still leaves zoom blocked after the last bullet. The comments that the new behaviour makes false have to follow: the header, the "70 to 10" remark, the claim that firing is enabled as soon as the scope is raised, and the Shoot comment about restoring the normal view. canFire belongs to Gun, and other base-class code probably sets it too. I only touch it in the same places the rifle already did, plus the end of the zoom-in.

A test should pin down several things. After Ultimate with zoomDuration at zero, the camera sits at zoomFieldOfView and canFire is true in the same frame. With a positive duration, canFire is false until the coroutine finishes. Shoot followed by the transition returns the camera to the value it had before zooming, not to 70. UnHold during either transition leaves the camera exactly at the normal value with canZoom true. The stage test that checks the current weapon is an SNR7 keeps working, since no public name changes.

@@ -1,6 +1,7 @@
 /*
- * Sniper rifle that pairs single raycast shots with a scope zoom. Ultimate zooms in, which narrows
- * the camera, swaps sensitivity and enables firing. Each Shoot zooms back out and blocks zooming
+ * Sniper rifle that pairs single raycast shots with a scope zoom. Ultimate zooms in, which eases
+ * the camera towards zoomFieldOfView, swaps sensitivity and enables firing once the scope is fully
+ * raised. Each Shoot eases back out to the camera's previous field of view and blocks zooming
  * until a delay after fireRate has passed. canZoom and aimMode carry this state between calls, and
  * UnHold and Reload reset them so zoom becomes available again after a swap or reload.
  */
@@ -21,6 +22,23 @@
     /// </summary>
     private Camera playCamera;
     /// <summary>
+    /// Field of view while fully scoped.
+    /// </summary>
+    public float zoomFieldOfView = 10.0f;
+    /// <summary>
+    /// Seconds a full transition between the normal and scoped field of view takes. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float zoomDuration = 0.15f;
+    /// <summary>
+    /// Field of view the camera had before zooming in; restored when leaving the scope.
+    /// </summary>
+    private float normalFieldOfView = 70.0f;
+    /// <summary>
+    /// The running field of view transition, or null when the camera is at rest.
+    /// </summary>
+    private Coroutine zoomRoutine;
+    /// <summary>
     /// False from a shot until the cooldown coroutine or a reload sets it back.
     /// </summary>
     public bool canZoom = true;
@@ -42,15 +60,21 @@
         // Only the owner changes the shared scope UI and camera.
         if (photonView.isMine)
         {
+            // The gun is being put away, so the camera is restored at once rather than eased.
             if (aimMode == AimMode.Zoom)
             {
-                SniperMode(false);
-                canZoom = true;
-            }
-            else if(!canZoom)
-            {
-                canZoom = true;
-            }
+                SniperMode(false, true);
+            }
+            else if (zoomRoutine != null)
+            {
+                // A shot's zoom-out may still be easing back; finish it now, because the
+                // transition may not survive the swap.
+                StopCoroutine(zoomRoutine);
+                zoomRoutine = null;
+                playCamera.fieldOfView = normalFieldOfView;
+            }
+
+            canZoom = true;
         }
 
         base.UnHold();
@@ -65,14 +89,31 @@
             return;
         }
 
-        if (canZoom)
+        // Repeated presses while scoped are ignored so they do not restart the zoom-in.
+        if (canZoom && aimMode == AimMode.Normal)
         {
             SniperMode(true);
         }
     }
 
-    private void SniperMode(bool zoom)
-    {
+    private void SniperMode(bool zoom, bool instant = false)
+    {
+        if (!playCamera)
+        {
+            playCamera = controller.PlayerCam.GetComponent<Camera>();
+        }
+
+        if (zoomRoutine != null)
+        {
+            // A transition in flight is replaced; its partial field of view is not a normal value.
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        else if (zoom && aimMode == AimMode.Normal)
+        {
+            normalFieldOfView = playCamera.fieldOfView;
+        }
+
         if(zoom)
         {
             aimMode = AimMode.Zoom;
@@ -83,23 +124,18 @@
             {
                 Singleton<GameManager>.Instance.panelUserCrossHair.panel.SetActive(true);
             }
-            if (!playCamera)
-            {
-                playCamera = controller.PlayerCam.GetComponent<Camera>();
-            }
-            
+
             Singleton<GameManager>.Instance.panelUserCrossHair.scope.SetActive(true);
 
             controller.Sensitivity = controller.SensitivitySniper;
 
-            // Field of view drops from 70 to 10 degrees while scoped, a seven times narrower view
-            // angle.
-            playCamera.fieldOfView = 10;
-            
             controller.kickGO2.gameObject.SetActive(false);
 
-            // Firing is enabled only while scoped, and zooming out clears canFire again.
-            canFire = true;
+            // Firing is enabled only once the field of view has reached zoomFieldOfView, and
+            // zooming out clears canFire again.
+            canFire = false;
+
+            SetFieldOfView(zoomFieldOfView, instant, true);
         }
         else
         {
@@ -110,13 +146,54 @@
             
             controller.Sensitivity = controller.SensitivityNormal;
 
-            playCamera.fieldOfView = 70.0f;
-
             controller.kickGO2.gameObject.SetActive(true);
 
             Singleton<GameManager>.Instance.controller.FPSTouch.WindowFireBtnPressed = false;
 
             canFire = false;
+
+            SetFieldOfView(normalFieldOfView, instant, false);
+        }
+    }
+
+    private void SetFieldOfView(float target, bool instant, bool enableFireOnArrival)
+    {
+        if (instant || zoomDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            playCamera.fieldOfView = target;
+            if (enableFireOnArrival)
+            {
+                canFire = true;
+            }
+            return;
+        }
+
+        zoomRoutine = StartCoroutine(ZoomCoroutine(target, enableFireOnArrival));
+    }
+
+    IEnumerator ZoomCoroutine(float target, bool enableFireOnArrival)
+    {
+        float start = playCamera.fieldOfView;
+
+        // The time is scaled by the remaining distance, so a transition that starts half way
+        // takes half of zoomDuration.
+        float span = Mathf.Abs(zoomFieldOfView - normalFieldOfView);
+        float duration = span > 0f ? zoomDuration * Mathf.Abs(target - start) / span : 0f;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            playCamera.fieldOfView = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        playCamera.fieldOfView = target;
+        zoomRoutine = null;
+
+        if (enableFireOnArrival && aimMode == AimMode.Zoom)
+        {
+            canFire = true;
         }
     }
 
@@ -189,7 +266,8 @@
             photonView.RPC("EffectFX", PhotonTargets.All, string.Empty, Vector3.zero, Vector3.zero);
         }
 
-        // Every shot drops out of the scope and restores the normal view.
+        // Every shot drops out of the scope; the overlay and sensitivity switch at once while the
+        // field of view eases back to the value it had before zooming.
         SniperMode(false);
 
         canZoom = false;
